Decks flagged ShuffleAtStartOfGame are only shuffled when at least one player has a Mulligan component. In a game where nobody has a mulligan, the start-of-game handler queues nothing at all, so a flagged deck keeps whatever order it was set up in and the flag is silently ignored. The flag belongs to the deck and should be honoured at the start of every game, whether or not a mulligan phase takes place. Games with a mulligan must keep queuing the same effects in the same order, and games without one must still get no mulligan phase.

The handler for StartGameEffect asks for the players that have a Mulligan component and then does everything inside one condition, playersWithMulligan.Count > 0. Within that block it acquires the start and blocking effects, prepopulates the decks, adds the phase group, and finally calls AddShuffleDeckEffects. The last call is the odd one out. The first three steps only make sense when a mulligan is about to happen, but the shuffle depends on a setting that sits on the deck.

The cause is therefore simply where the call stands. When the list is empty the condition is false, the method ends, and no shuffle is ever queued from here. The comments even record this: the header says that with no mulligan player the handler queues nothing, shuffles included, and the summary on AddShuffleDeckEffects says it is independent of mulligan state yet only reached when a mulligan player exists. A setting named ShuffleAtStartOfGame gives whoever configures a deck no hint of such a condition, and nothing signals that it was skipped.

Take a game with two players, neither with a Mulligan component, and two decks both flagged ShuffleAtStartOfGame. Today Count is 0, the block is skipped and zero groups reach the EffectCollection, so neither deck is shuffled by this handler. With the shuffle call outside the condition, the phase is still skipped, but two groups are added, each holding one ShuffleCardPoolEffect whose TargetId is the id of the deck in question.

Now take the same two flagged decks with exactly one mulligan player. Today the handler adds one prepopulate group, one group with the start and blocking effects, and two shuffle groups, four in all and in that order. That must not move, and it does not: the phase effects go in first when the condition holds, and the shuffle call comes right after them, just as it does now. Only the game without a mulligan behaves differently.

The smallest possible fix is to lift the one call out of the block. I want to go slightly further and move the phase setup into a private method, AddMulliganPhaseEffects, so that ProcessEffect reads as two separate decisions: a conditional phase and an unconditional shuffle. The present shape, one long block with the shuffle at its tail, is what makes it easy to believe the shuffle is part of the phase. With the split, somebody adding a further phase effect has an obvious place for it that cannot swallow the shuffle again.

An else branch that calls AddShuffleDeckEffects a second time would also work, but it would leave two call sites that have to stay in agreement, and it would suggest that the two cases need different shuffling. They do not. Another option is to shuffle before the phase, so that one unconditional call opens the method. I reject that because it would change the order for games that have a mulligan: the shuffle currently follows the blocking effect, and cards handed back during the phase probably rely on being mixed in afterwards.

The acquisition order inside the phase deserves care when the code moves. Both MulliganPhaseStartEffect and MulliganPhaseBlockingEffect are acquired before the prepopulate groups are added, and the existing comment points that out. I keep the statements in exactly that sequence, with the same false argument to Acquire, because I have no reason to touch how instances are obtained. The comment moves along with them, since it stays true.

Some edge cases come out naturally. If no player has a mulligan and no deck carries the flag, no shuffle group should be added, so such a game still gets nothing queued from this handler. If only one of several decks is flagged, only that one should get a shuffle group. In a mixed game, where one player has a mulligan and another does not, every deck was already scanned for the flag regardless of its owner, according to the summary on AddShuffleDeckEffects, and that continues.

The one thing I have to check outside this class is whether anything else already shuffles flagged decks in games without a mulligan. AddShuffleDeckEffects is public, so another caller is conceivable. What I know of the program is that EffectSystemBinder creates the system through its factory, which needs no adjustment because neither the constructor nor any public member changes. If some other place did shuffle those decks, they would probably be shuffled twice, which would be redundant.

Related to that is timing. The shuffle groups are added while StartGameEffect is being processed, in the same way as they are for mulligan games. Whether opening draws in a game without a mulligan are queued after this point depends on other systems; probably they are, since a start-of-game handler is the natural place to run first, but it is worth confirming by starting such a game and looking at the order of effects.

Several comments become false and have to follow. The header must stop claiming that nothing is queued without a mulligan player, the class summary should mention the shuffles now that they are not merely an appendix of the phase, and the summary on AddShuffleDeckEffects must say that it is reached at every game start. The remark in AddShuffleDeckEffect about coming after everything queued before it should say what happens when there is no phase. A short summary on GetPlayersWithMulligan makes clear that an empty result rules out the phase only.

Tests should pin both sides. Without any Mulligan component and with one flagged and one unflagged deck, exactly one group is expected, holding a ShuffleCardPoolEffect aimed at the flagged deck, and no start or blocking effect anywhere. With a mulligan player and a flagged deck, the full sequence should be asserted: prepopulate, then start and blocking together in a single group, then the shuffle. The second test guards the order that the restructuring could most easily disturb, while the first fails on the present code.

@@ -1,8 +1,9 @@
 /*
- * At game start, sets up the mulligan phase when at least one player has a Mulligan component.
- * With none, this handler queues nothing, shuffles included. Groups are added in a fixed order:
- * one prepopulate group per mulligan player's deck, then a single group holding the start and
- * blocking effects, then one shuffle group per deck flagged ShuffleAtStartOfGame.
+ * At game start, sets up the mulligan phase when at least one player has a Mulligan component,
+ * and shuffles every deck flagged ShuffleAtStartOfGame whether or not there is such a player.
+ * Groups are added in a fixed order: one prepopulate group per mulligan player's deck, then a
+ * single group holding the start and blocking effects, then one shuffle group per flagged deck.
+ * With no mulligan player the first two are left out and only the shuffle groups are queued.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// This system encapsulates the effects necessary to support the Mulligan Phase action.
+    /// It also queues the start of game deck shuffles, which follow the phase when there is one
+    /// but do not depend on it.
     /// </summary>
     public class MulliganPhaseSystem : EffectSystem
     {
@@ -45,20 +48,32 @@
         {
             List<Entity> playersWithMulligan = this.GetPlayersWithMulligan();
 
-            // If any of the players has a mulligan action, go ahead and add both blocks of effects since they will be triggered together.
+            // The phase is only needed when at least one of the players has a mulligan action.
             if (playersWithMulligan.Count > 0)
             {
-                var setupEffects = this.InstanceManager.Acquire<MulliganPhaseStartEffect>(false);
-                // Both effects are acquired before the prepopulate groups are added but queued
-                // after them, so prepopulation comes ahead of the phase in the collection's order.
-                var blockingEffect = this.InstanceManager.Acquire<MulliganPhaseBlockingEffect>(false);
+                this.AddMulliganPhaseEffects(playersWithMulligan);
+            }
 
-                this.PreopulateDecksForPlayers(playersWithMulligan);
+            // ShuffleAtStartOfGame is a setting of the deck, so it is honoured with or without a
+            // mulligan. The shuffles stay behind the phase effects when both are queued.
+            this.AddShuffleDeckEffects();
+        }
 
-                this.EffectCollection.AddGroup(new Effect[]{setupEffects, blockingEffect});
+        /// <summary>
+        /// Queues the prepopulate groups for the decks of the given players, followed by the group
+        /// that starts the mulligan phase and blocks on it.
+        /// </summary>
+        private void AddMulliganPhaseEffects(List<Entity> playersWithMulligan)
+        {
+            var setupEffects = this.InstanceManager.Acquire<MulliganPhaseStartEffect>(false);
+            // Both effects are acquired before the prepopulate groups are added but queued
+            // after them, so prepopulation comes ahead of the phase in the collection's order.
+            var blockingEffect = this.InstanceManager.Acquire<MulliganPhaseBlockingEffect>(false);
 
-                this.AddShuffleDeckEffects();
-            }
+            this.PreopulateDecksForPlayers(playersWithMulligan);
+
+            // Go ahead and add both effects as one group since they will be triggered together.
+            this.EffectCollection.AddGroup(new Effect[]{setupEffects, blockingEffect});
         }
 
         private void PreopulateDecksForPlayers(IEnumerable<Entity> playersWithMulligan)
@@ -90,15 +105,20 @@
             this.EffectCollection.AddGroup(new Effect[]{prepopulate});
         }
 
+        /// <summary>
+        /// Finds the players that take part in the mulligan phase. An empty result means that the
+        /// phase is skipped; it has no bearing on the start of game shuffles.
+        /// </summary>
         private List<Entity> GetPlayersWithMulligan()
         {
             return PlayerEntityFinder.FindPlayerEntitiesWithComponent(typeof (Mulligan));
         }
 
         /// <summary>
-        /// Public and independent of mulligan state; from ProcessEffect it is reached only when a
-        /// mulligan player exists. It scans every entity with a Deck component, not just the decks
-        /// of mulligan players.
+        /// Queues a shuffle for each deck flagged ShuffleAtStartOfGame. Public and independent of
+        /// mulligan state; ProcessEffect reaches it at every game start, after the mulligan phase
+        /// effects if there are any. It scans every entity with a Deck component, not just the
+        /// decks of mulligan players.
         /// </summary>
         public void AddShuffleDeckEffects()
         {
@@ -116,7 +136,8 @@
         private void AddShuffleDeckEffect(Entity deckEntity)
         {
             // Each shuffle is queued as its own group, after everything ProcessEffect added before
-            // it.
+            // it. Without a mulligan phase there are no such earlier groups except the shuffles of
+            // other decks.
             var shuffle = InstanceManager.Acquire<ShuffleCardPoolEffect>(false);
             shuffle.TargetId = deckEntity.Id;
             this.EffectCollection.AddGroup(new Effect[]{shuffle});
